The input/output helper only offers two fixed answers: the opposite kind of a connection point, and a DiIn/DoOut/None normalisation. Code that needs to know which side a kind stands on, or whether two connection points may meet at both ends of one connection, has to rebuild that from these answers. Comparing a kind against the inverse of another also wrongly accepts pairs like OutputOutput with OutputOutput, because non-directional kinds invert to themselves. The helper should say directly whether a kind is an input, an output or neither, and whether two kinds are true counterparts. Existing results must stay the same.

NetworkIoTypeHelper keeps two parallel arrays, _inputs and _outputs, and pairs their entries by position: Input with Output, Label with Node, InputActive with OuputActive, and so on. InvertedIoType looks a kind up in one array and returns the entry at the same position in the other. A kind found in neither array is returned unchanged. NormalizedIoType checks membership in the same arrays and returns DiIn, DoOut or None. So the helper already knows each kind's side of a connection, but it never exposes that directly.

Callers use InvertedIoType to compare a connection point against the element at the other end, and to flip a virtual element's kind. A bare "is this the inverse of that" test has a trap. InvertedIoType returns OutputOutput, Continuation and every other non-directional kind unchanged, so InvertedIoType( OutputOutput ) == OutputOutput is true. Such a pair looks like a matching input and output even though neither end is one. The only other way to read the side is to compare NormalizedIoType against DiIn or DoOut, which is roundabout and reads like a conversion.

I want two capabilities that rest on what the arrays already encode. The first is the direction of a kind: input, output or neither. The second is a predicate that says whether two kinds can meet at the two ends of one connection. Direction fits naturally as a small public enum beside the helper, with None, Input and Output. A Direction extension method follows the same extension style NormalizedIoType already uses. I prefer an enum over two booleans such as IsInput and IsOutput. One value covers all three cases, and a switch over it reads more clearly than paired checks.

Once Direction exists, NormalizedIoType can be written on top of it as a switch mapping Input to DiIn, Output to DoOut and everything else to None. The old body ran the same two Contains checks in the same order. A kind lies in _inputs or in _outputs or in neither, so every result stays the same. Label still gives DiIn, Source still gives DoOut, OutputOutput still gives None. This keeps the membership logic in one place instead of two.

The counterpart predicate needs a guard. It returns true only when the first kind has a direction other than None and InvertedIoType of the first equals the second. The guard is what removes the OutputOutput-with-OutputOutput false match. If the first kind is directional, its inverse lies at the same position in the other array, so the second kind must then be directional on the other side. Nothing further needs checking. The relation is symmetric, because the arrays are a one-to-one pairing. I place the predicate right after InvertedIoType, since it is defined in terms of it.

Three worked examples. For Label and Node, today a caller gets Node from InvertedIoType( Label ) and must compare it by hand. The new predicate gives true, and Direction gives Input for Label and Output for Node. For Input and Node, InvertedIoType( Input ) is Output, so the predicate gives false. This is correct, because Node pairs only with Label in these arrays. For OutputOutput and OutputOutput, the hand comparison gives true, but the predicate gives false because Direction( OutputOutput ) is None.

InvertedIoType is left alone. Its index-based lookup is exactly what the pairing needs, and its behaviour for non-directional kinds is documented and relied on. NetworkMediaTypeConverter is not touched either, since it has nothing to do with connection sides. The enum name should probably still be checked against the rest of the namespace for clashes, though I expect none.

A test should run Direction over every member of both arrays and over a few others, such as OutputOutput and Continuation. It should assert that NormalizedIoType gives the same results as before for all of them. It should check the predicate for every array position in both orders, for a cross pair like Input with Node, and for OutputOutput against itself.

@@ -29,6 +29,19 @@
     }
 
     /// <summary>
+    /// The side of a connection that an input/output kind stands on.
+    /// </summary>
+    public enum NetworkIoDirection
+    {
+        /// <summary>Neither an input nor an output kind (OutputOutput, Continuation...).</summary>
+        None,
+        /// <summary>A kind that receives a signal (Input, Label, Destination...).</summary>
+        Input,
+        /// <summary>A kind that drives a signal (Output, Node, Source...).</summary>
+        Output
+    }
+
+    /// <summary>
     /// Input/output kinds of connection points and networks.
     /// </summary>
     public static class NetworkIoTypeHelper
@@ -40,6 +53,17 @@
         private static readonly NetworkIoType[] _outputs = {
             NetworkIoType.Output, NetworkIoType.Node, NetworkIoType.OuputActive, NetworkIoType.OuputPassive,
             NetworkIoType.Source, NetworkIoType.DoOut };
+
+        /// <summary>
+        /// Whether the kind is an input kind, an output kind or neither.
+        /// </summary>
+        public static NetworkIoDirection Direction( this NetworkIoType ioType )
+        {
+            if ( _inputs.Contains( ioType ) ) {
+                return NetworkIoDirection.Input;
+            }
+            return _outputs.Contains( ioType ) ? NetworkIoDirection.Output : NetworkIoDirection.None;
+        }
 
         /// <summary>
         /// The kind at the other end of a connection: an input kind for an output kind and back
@@ -56,14 +80,27 @@
         }
 
         /// <summary>
+        /// True when the two kinds can meet at the two ends of one connection: one is an input kind and
+        /// the other is the output kind paired with it (a label and a node...). Kinds that are neither never match.
+        /// </summary>
+        public static bool AreCounterparts( NetworkIoType first, NetworkIoType second )
+        {
+            return first.Direction() != NetworkIoDirection.None && InvertedIoType( first ) == second;
+        }
+
+        /// <summary>
         /// DiIn for every input kind, DoOut for every output kind, None for the others.
         /// </summary>
         public static NetworkIoType NormalizedIoType( this NetworkIoType ioType )
         {
-            if ( _inputs.Contains( ioType ) ) {
-                return NetworkIoType.DiIn;
+            switch ( ioType.Direction() ) {
+                case NetworkIoDirection.Input:
+                    return NetworkIoType.DiIn;
+                case NetworkIoDirection.Output:
+                    return NetworkIoType.DoOut;
+                default:
+                    return NetworkIoType.None;
             }
-            return _outputs.Contains( ioType ) ? NetworkIoType.DoOut : NetworkIoType.None;
         }
     }
 }
